The synthesis tests prove that an unknown source type can be answered from the cache only while one cache object stays open. The cache is given a directory, yet nothing checks that a synthesized playbook is still there once that cache is closed and another is opened on the same directory. Add coverage for that case. The second opening should return the same playbook, attribute it to the synthesized layer and cost no further model call. Otherwise every restart could quietly pay for synthesis again. The existing cache test should keep checking what it checks today, on the same inputs.

The cache test opens one `SynthesizedPlaybookCache` on a temporary directory, builds one `SynthesizingPlaybookRegistry` over it, and calls `ResolveOrSynthesizeAsync` twice with the same request and the same `scripted-1` model id. Both calls go through the same registry and the same cache object. The test therefore cannot tell a cache that stores its entries under `root` from one that only remembers them in memory. A regression that stopped writing to disk, or stopped reading back, would leave both calls looking exactly as they do now.

That gap matters because the constructor takes a directory. I infer from this that the cache is meant to outlive the process, and a model call is the expensive step the whole arrangement exists to avoid. The directory handling itself lives in the cache class, so whether it reads entries at construction or on first lookup still has to be checked there. The test should not care which: it goes through the public registry calls and looks only at the outcome.

The scenario I want is a restart in miniature. The first cache sits in a `using` block, synthesizes the playbook, and is disposed when the block ends. Only then does a second cache open on the same `root`, with a fresh registry on top. Disposing first is important. If both were open together, the test would be about two live caches sharing a directory, which is a different question, and it could miss an entry that is only written out on disposal. The model and synthesizer are deliberately shared across both halves, because then a single count of `model.Turns` covers the whole story.

Take the badge reader request as the example. In the present test the first call yields `Succeeded`, and the second call returns the playbook with its display name while the original cache is still open. In the new test the first half also expects `Succeeded`, but the second call arrives at an object that has never seen the request. If entries are kept on disk, it returns the same display name and `model.Turns` holds one entry. If they are not, the registry has to ask the model again, so either a second turn is recorded or the scripted model has nothing left to say. Both outcomes fail the test.

I considered stretching the existing test to reopen the cache at its end. That would be shorter, but one failure would then cover two separate promises: reuse within a cache's lifetime and reuse across lifetimes. A separate test with its own name says which one broke. The price is that both tests need the same long JSON reply and the same request, and two copies of those could drift apart. I lift them into `BadgeReaderReply` and `BadgeReaderRequest` at the top of the class, with their text unchanged, so the existing test feeds the same values as before. The request is only passed as an argument here, so sharing one static instance should be safe, assuming it is the immutable value it appears to be.

I leave the construction of the caches and registries inline. A helper could hide it, but in this test the order of opening, disposing and reopening is the point, and it reads best when it is spelled out. The reopened cache is declared with `using var` inside the `try`, so it is released before the `finally` deletes the directory. That avoids trouble on platforms that refuse to delete files still held open.

Three things need pinning after the reopening. The display name shows the right playbook came back, and the single model turn shows it was not produced anew. A plain `Resolve` on the new registry, reporting `PlaybookLayerKind.Synthesized`, shows that the synchronous lookup finds the reloaded entry too and credits the correct layer. The model id stays `scripted-1` on both sides, since a different id might legitimately count as a different entry, and that is not what this test is asking.

@@ -7,28 +7,61 @@
 
 public class PlaybookSynthesisTests
 {
+    private const string BadgeReaderReply =
+        """{"insufficient":false,"displayName":"Acme badge reader","aliases":["acme door log"],"promptAddendum":"Look for denied badge swipes and door-held alarms.","knownIssues":["Door held open"],"correlationHints":[],"severityPriors":[{"pattern":"DENIED","severity":"warning"}],"suggestedFollowUps":[]}""";
+
+    private static readonly PlaybookSynthesisRequest BadgeReaderRequest = new("acme badge reader", "door controller events",
+        ["<*> badge <*> DENIED door <*>"], ["12:00:01 badge 4711 DENIED door 3"]);
+
     [Fact]
     public async Task UnknownTypeIsSynthesizedOnceThenResolvesFromTheCache()
     {
         var root = Directory.CreateTempSubdirectory("garneno-synth-").FullName;
         try
         {
-            var model = ScriptedLlm.Replying(
-                """{"insufficient":false,"displayName":"Acme badge reader","aliases":["acme door log"],"promptAddendum":"Look for denied badge swipes and door-held alarms.","knownIssues":["Door held open"],"correlationHints":[],"severityPriors":[{"pattern":"DENIED","severity":"warning"}],"suggestedFollowUps":[]}""");
+            var model = ScriptedLlm.Replying(BadgeReaderReply);
             using var cache = new SynthesizedPlaybookCache(root, TimeProvider.System, NullLogger<SynthesizedPlaybookCache>.Instance);
             var registry = new SynthesizingPlaybookRegistry(new EmbeddedAnalysisPlaybookRegistry(), cache,
                 new PlaybookSynthesizer(model, NullLogger<PlaybookSynthesizer>.Instance));
             Assert.Null(registry.Resolve("acme badge reader", 0.95).Playbook);
 
-            var request = new PlaybookSynthesisRequest("acme badge reader", "door controller events",
-                ["<*> badge <*> DENIED door <*>"], ["12:00:01 badge 4711 DENIED door 3"]);
-            var first = await registry.ResolveOrSynthesizeAsync(request, "scripted-1");
-            var second = await registry.ResolveOrSynthesizeAsync(request, "scripted-1");
+            var first = await registry.ResolveOrSynthesizeAsync(BadgeReaderRequest, "scripted-1");
+            var second = await registry.ResolveOrSynthesizeAsync(BadgeReaderRequest, "scripted-1");
 
             Assert.Equal(SynthesisDisposition.Succeeded, first.Disposition);
             Assert.Equal("Acme badge reader", second.Playbook?.DisplayName);
             Assert.Single(model.Turns);
             var resolved = registry.Resolve("Acme Badge Reader", 0.95);
+            Assert.Equal(Garneno.Core.Analysis.PlaybookLayerKind.Synthesized, resolved.ResolvedBy);
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task ASynthesizedPlaybookIsReusedAfterTheCacheIsReopened()
+    {
+        var root = Directory.CreateTempSubdirectory("garneno-synth-").FullName;
+        try
+        {
+            var model = ScriptedLlm.Replying(BadgeReaderReply);
+            var synthesizer = new PlaybookSynthesizer(model, NullLogger<PlaybookSynthesizer>.Instance);
+            using (var cache = new SynthesizedPlaybookCache(root, TimeProvider.System, NullLogger<SynthesizedPlaybookCache>.Instance))
+            {
+                var registry = new SynthesizingPlaybookRegistry(new EmbeddedAnalysisPlaybookRegistry(), cache, synthesizer);
+                var first = await registry.ResolveOrSynthesizeAsync(BadgeReaderRequest, "scripted-1");
+                Assert.Equal(SynthesisDisposition.Succeeded, first.Disposition);
+            }
+
+            using var reopened = new SynthesizedPlaybookCache(root, TimeProvider.System, NullLogger<SynthesizedPlaybookCache>.Instance);
+            var restarted = new SynthesizingPlaybookRegistry(new EmbeddedAnalysisPlaybookRegistry(), reopened, synthesizer);
+            var second = await restarted.ResolveOrSynthesizeAsync(BadgeReaderRequest, "scripted-1");
+
+            Assert.Equal("Acme badge reader", second.Playbook?.DisplayName);
+            Assert.Single(model.Turns);
+            var resolved = restarted.Resolve("acme badge reader", 0.95);
             Assert.Equal(Garneno.Core.Analysis.PlaybookLayerKind.Synthesized, resolved.ResolvedBy);
         }
         finally
